The bank account form shows the red cross before any account digits have been typed, so an untouched form looks like it already contains a mistake. While only the country prefix is filled in, no failure mark should appear. The cross should return as soon as part of the account is entered and is wrong.

ValidateIBAN treats every failure alike: it sets the cross image, empties the full-IBAN box and returns false. Its summary lists what counts as failure, and fewer than four characters is among the cases, because that ends in an exception. A form holding only a country code such as ES therefore lands in the catch block and shows the cross, although the user has not entered anything that could be wrong yet. The mark cannot tell "not started" from "incorrect".

The four parts that make up the account proper are txtIdBanco, txtOficina, txtDc and txtNumeroCuenta. While all of them are empty there is nothing to judge, so I want the cross cleared in exactly that state. I put this in a finally block because the cross can come from a failed checksum, a bad first character or an exception, and a single rule after all of them is less likely to drift than the same condition repeated at each exit. Returning early at the top of the method would be shorter, but it would also decide the result for a prefix that happens to satisfy the checksum by itself. I only want to change the picture, so the block also requires the full-IBAN box to be empty, which leaves a passing result with its check mark.

With ES in the prefix and the other four boxes empty, the method now returns false with the cross; afterwards it still returns false and still empties txtIbanCompleto, but imgCuenta has no image. With ES and 2100 as the bank, the result is false with the cross both before and after, since txtIdBanco is no longer empty. Clearing that bank value again removes the cross at the next validation.

The return value is the same in every case, so saving an empty account is probably refused just as it is today. A test should pin down the return value and the image for the prefix alone, for the prefix plus one part, and for a complete valid account, which must keep its check mark. The comments that promise a cross for every failure need to mention the new state too.

@@ -1,7 +1,7 @@
 /*
  * A modal form for creating or editing a customer's bank account, split into IBAN prefix, bank,
  * office, check digits and account number fields. Each field's change handler strips spaces and
- * calls ValidateIBAN, which joins the parts, runs the mod-97 check, shows a check or cross image
+ * calls ValidateIBAN, which joins the parts, runs the mod-97 check, shows a check, cross or no image
  * and fills the read-only full-IBAN box. The one-argument constructor starts an empty account for
  * a customer, the two-argument one loads an existing account into the fields. btnGuardar_Click
  * copies the fields into the shared CCuentaBancaria DTO and, if the IBAN validates, updates or
@@ -91,7 +91,8 @@
         /// <summary>
         /// Returns false, with the cross image and an empty full-IBAN box, for a failed checksum, a
         /// first character that is not an uppercase letter or digit, or any exception (for example,
-        /// fewer than four characters or a symbol int.Parse cannot read).
+        /// fewer than four characters or a symbol int.Parse cannot read). The cross is left out
+        /// while the bank, office, check digits and account number are all empty.
         /// </summary>
         public bool ValidateIBAN()
         {
@@ -159,6 +160,17 @@
                 imgCuenta.Image = Properties.Resources.cross_24;
                 txtIbanCompleto.Text = "";
                 return false;
+            }
+            finally
+            {
+                // With only the country prefix filled in there is no account to judge yet, so a
+                // failed check shows no mark instead of the cross.
+                bool blSinCuenta = txtIdBanco.Text == "" && txtOficina.Text == ""
+                    && txtDc.Text == "" && txtNumeroCuenta.Text == "";
+                if (blSinCuenta && txtIbanCompleto.Text == "")
+                {
+                    imgCuenta.Image = null;
+                }
             }
         }
 
